The AI view of the demand catalogues offers the monthly values only one at a time. An annual profile therefore takes twelve separate assignments, and a mistake halfway leaves a mix of old and new months.

BedarfAdminKiSicht should also offer the whole year as one text field, `Monatswerte`: January to December, separated by semicolons, with an empty place for a month without a value. It is written with a decimal point, and a decimal comma is accepted too. A wrong number of values or an unreadable number must be refused with an InvalidOperationException stating the reason, and no month may change. The single month properties stay as they are.

The view gives each month its own nullable double property. `Januar` hands index 0 to the private `Monat` overloads, `Februar` index 1 and `Maerz` index 2, and the overloads simply pass the index on to `MonatLesen` and `MonatSetzen`. That works for correcting one month. An annual demand profile, however, is one thing made of twelve numbers, and nothing in the view treats it as such.

The consequence shows when a caller wants to replace a whole profile. It makes twelve independent assignments, and each one takes effect at once because `Monat(int, double?)` invokes the delegate directly. If the caller has only eleven numbers, or finds out at the seventh that its source text is unusable, the earlier months are already overwritten. The view cannot notice this, since a single setter knows nothing of the other eleven.

I add a string property `Monatswerte` that carries the year in one piece. Text suits this view better than a list of numbers: the field definitions bind to members by name, such as `BedarfAdminKiSicht.Beschreibung`, and the description and type are already plain strings there. A list type would probably need extra support in whatever reads and writes those fields. The semicolon is the separator because the comma has to stay free as a decimal sign in a German-language program.

The order of work in the setter is the main point. It first turns the complete text into an array of twelve nullable doubles and only then calls `Monat(m, werte[m])` for each index. Every complaint about the text is therefore raised before `MonatSetzen` runs for the first time. If the delegate itself throws halfway, months already written stay written; the view has no way to undo that, and I do not promise it. For refusals I use `InvalidOperationException` carrying the reason, because a refused change of `Satz` already reaches callers as exactly that type.

Take the text "10;9,5;8;6;4;2;2;2;4;6;8;10". Today a caller has to split it and convert "9,5" itself before assigning `Februar`. With the new property, one assignment passes 10 for index 0, 9.5 for index 1 and so on up to 10 for index 11, and reading back gives "10;9.5;8;6;4;2;2;2;4;6;8;10". The text "10;9,5;8" has three parts, so it is refused with "Erwartet werden 12 Monatswerte, angegeben sind 3." and no month is touched.

Number parsing needs some care. I replace a comma with a point and parse with the invariant culture, so the result does not depend on the machine's settings. `NumberStyles.Float` allows no thousands separators, which means "1.234,5" becomes "1.234.5" and is refused rather than misread. A lone "1.234" does parse, as a little over one, and that ambiguity cannot be resolved from the text alone; the property's comment therefore says that there is no thousands separator. Since `TryParse` also accepts "NaN" and infinity, I check `double.IsFinite` as well. The message gives the month counted from 1, so a bad value at index 2 is reported as month 3.

Empty places need a clear meaning, because a month may legitimately be null. An empty or blank part becomes null when set, and null becomes an empty part when read, so a year without any values reads as eleven semicolons and can be set back unchanged. A completely empty text is something else: it splits into one part and is refused, so that a careless empty assignment does not wipe the year. A trailing semicolon yields thirteen parts and is refused too.

The class comment promises that a field without a delegate reads as empty and that setting it has no effect. The new property has to follow that rule. Without `MonatLesen` it returns an empty string instead of eleven bare semicolons, and without `MonatSetzen` the setter returns before it checks anything, so even a faulty text does not throw. The class comment also gets a mention of the combined text. The existing members keep their signatures and behaviour, so present callers are unaffected.

Tests should pin down the round trip with a null month in the middle, both decimal signs, and the untouched delegate after a wrong count or a bad last value. They should also cover both cases without a delegate. For the assistant to offer the field in the dialog, a `KiDialogFeld` entry for `BedarfAdminKiSicht.Monatswerte` is probably still needed where the other fields are defined. That is a separate step, and the property is usable without it.

@@ -1,14 +1,20 @@
+using System.Globalization;
 using KiKern;
 
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
 /// Die KI-Sicht der Bedarfskataloge (Stromverbraucher, Prozesswärme, Brauchwasser, Kälte): Satz, Typ,
-/// Beschreibung, die zwölf Monatswerte, Jahressumme, Bedarfsart und Ladestand, jedes über die Wege, die der
+/// Beschreibung, die zwölf Monatswerte (einzeln und zusammen als ein Text), Jahressumme, Bedarfsart und
+/// Ladestand, jedes über die Wege, die der
 /// <see cref="BedarfAdminDialog"/> übergibt. Ohne Weg liest ein Feld leer und das Setzen bleibt ohne Wirkung.
 /// </summary>
 public sealed class BedarfAdminKiSicht
 {
+    private const int Monatszahl = 12;
+    /// <summary>Trennt die Werte in <see cref="Monatswerte"/>; das Komma bleibt als Dezimalzeichen frei.</summary>
+    private const char Trenner = ';';
+
     public Func<string>? SatzLesen { get; init; }
     /// <summary>Wählt den Satz; eine Antwort ungleich <c>null</c> ist der Grund, aus dem der Wechsel abgelehnt wird.</summary>
     public Func<string, string?>? SatzSetzen { get; init; }
@@ -58,6 +64,24 @@
     /// <summary>Der Ladestand der Maske; leer ohne Weg.</summary>
     public string Ladestand => LadestandLesen?.Invoke() ?? "";
 
+    /// <summary>
+    /// Alle Monatswerte in einem Text, Januar bis Dezember, durch Semikolon getrennt; ein leerer Platz ist ein
+    /// Monat ohne Wert. Gelesen wird mit Dezimalpunkt, gesetzt auch mit Dezimalkomma, nie mit Tausendertrennung.
+    /// Ein fehlerhafter Text wirft mit dem Grund, bevor sich ein Monat ändert.
+    /// </summary>
+    public string Monatswerte
+    {
+        get => MonatLesen == null ? "" : MonatswerteText();
+        set
+        {
+            if (MonatSetzen == null)
+                return;
+            double?[] werte = MonatswerteAus(value ?? "");
+            for (int m = 0; m < Monatszahl; m++)
+                Monat(m, werte[m]);
+        }
+    }
+
     public double? Januar { get => Monat(0); set => Monat(0, value); }
     public double? Februar { get => Monat(1); set => Monat(1, value); }
     public double? Maerz { get => Monat(2); set => Monat(2, value); }
@@ -74,4 +98,33 @@
     private double? Monat(int m) => MonatLesen?.Invoke(m);
 
     private void Monat(int m, double? wert) => MonatSetzen?.Invoke(m, wert);
+
+    private string MonatswerteText()
+    {
+        var teile = new string[Monatszahl];
+        for (int m = 0; m < Monatszahl; m++)
+            teile[m] = Monat(m)?.ToString(CultureInfo.InvariantCulture) ?? "";
+        return string.Join(Trenner, teile);
+    }
+
+    private static double?[] MonatswerteAus(string text)
+    {
+        string[] teile = text.Split(Trenner);
+        if (teile.Length != Monatszahl)
+            throw new InvalidOperationException($"Erwartet werden {Monatszahl} Monatswerte, angegeben sind {teile.Length}.");
+        var werte = new double?[Monatszahl];
+        for (int m = 0; m < Monatszahl; m++)
+            werte[m] = MonatswertAus(teile[m].Trim(), m);
+        return werte;
+    }
+
+    private static double? MonatswertAus(string teil, int m)
+    {
+        if (teil == "")
+            return null;
+        if (!double.TryParse(teil.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double wert)
+            || !double.IsFinite(wert))
+            throw new InvalidOperationException($"Monat {m + 1}: \"{teil}\" ist keine gültige Zahl.");
+        return wert;
+    }
 }
